The authorization entry dialog accepts any characters in the two count boxes, "Nombre de passages total" and "Nombre d'hospitalisations". It also accepts a number of hospitalisations larger than the total number of passages, which is never a coherent statement. Nothing tells the user about either problem while typing, and an incoherent pair can be saved as it stands.

The count boxes should only take digits. An incoherent pair should be visibly flagged, with an explanation, as soon as it appears. Saving a new or updated record must be refused with the usual warning while hospitalisations exceed passages.

The dialog collects four user fields: the FINESS geo code, the authorization type from the combo, and two counts in `tbxNbPassagesTot` and `tbxNbHospit`. The only limit on the counts is their `MaxLength` of 6. The designer sections for both boxes set a location, a size, a tab index and an empty text, and wire no events. Whatever the user types stays in the box until `btnOK_Click` runs. There `Concat` pads each count to six characters and passes the line to `oFmt.SaisieValide`.

That leaves two gaps. First, letters can be typed freely, and the user only learns about them, if at all, after pressing Enter or the save button. Second, and more important for the data, nothing compares the two counts. A row that claims 57 hospitalisations out of 42 passages is clearly incoherent. `SaisieValide` works on a fixed-width format line, so it probably checks each field against its own format and has no rule that relates one field to another. `TestUnicite` only looks at `TYPAUTO` and `FINESSGEO`. So today the pair "42" and "57" goes through the Nouveau branch to `InsertEnrInBDD`, the dialog closes with `DialogResult.OK`, and the record is stored.

I want the rule enforced where the other validations already live, which is inside the try block of `btnOK_Click`. The catch block already turns any exception into the standard "Avertissement" box: the base exception type, then " : Enregistrement annulé : ", a line break, and the message. If the new check throws an `ArgumentException`, the user gets the same kind of warning as for a format or uniqueness failure. No new message path is needed, `DialogResult` stays unset, and the dialog stays open for correction. I call the check `VerifierCoherenceNombres` in both the Nouveau and the MiseAJour cases, right after `SaisieValide` and before `TestUnicite`. A malformed line is still reported by the format validation first. An incoherent but well-formed pair is then refused before the uniqueness query and before any write.

Suppression does not get the check. Deleting a stored incoherent row is exactly what a user may want to do, so the Suppression case keeps its confirmation and `DeleteEnrInBDD` call as they are. The comment above the switch says that format validation and the uniqueness check run before the write. It has to mention the new check too, or it becomes false.

The comparison needs a strict reading of the counts. `long.TryParse` on its own accepts a leading sign and surrounding white space, so " -5" would read as a number. That is not something the fixed-width format should be asked to hold. I add a small `LireNombre` helper that accepts only a non-empty string made of the characters '0' to '9' and then calls `long.TryParse`. The digit test uses explicit bounds rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. The `TryParse` step protects against overflow if a long value ever reaches the box through `RemplirTextBoxes`, which assigns `Text` directly and is not limited by `MaxLength`.

`HospitDepassePassages` returns true only when both counts read as numbers and hospitalisations are strictly greater than passages. Equal counts stay allowed, because every passage may have led to a hospitalisation. An empty or non-numeric count makes it return false, which leaves that case to `SaisieValide`, exactly as today. I do not want the new rule to reject anything that is already accepted for reasons unrelated to the relation between the counts.

For the live feedback I wire `KeyPress` and `TextChanged` on both count boxes, in their designer sections, next to the existing property lines. The `KeyPress` handler sets `e.Handled` for any character that is neither a control character nor a digit. Backspace, Enter (the form's `AcceptButton` still works) and the clipboard shortcuts keep passing. A key filter cannot stop pasted text, and that is why a second handler is needed.

The shared `TextChanged` handler calls `MarquerIncoherences`. That method colours a count box that holds anything other than digits, and colours the hospitalisations box when it exceeds the passages. In each case it replaces the box's tooltip with a sentence naming the problem. When the problem goes away, the box returns to `SystemColors.Window` and its normal help tooltip. Both handlers are shared, because a change to either count can make the pair incoherent or coherent again. An empty box is never flagged, since a half-filled form is normal while typing.

The form already owns `toolTip1`, with short delays set in the designer but never used. It is the natural place for the explanation. I could instead put the text in a label, but the form is a fixed dialog with no free row, and a tooltip costs no layout. The flag colour and the two normal help texts become private members in the class's private-variables region, so the restore branch and the initial state use the same values. I use `Color.MistyRose`, taken from `System.Drawing`, which the file already imports.

`MarquerIncoherences` is also called right after `InitializeComponent` in the constructor, so the normal help tooltips are in place from the start. Later states follow from `TextChanged`. That includes Suppression and MiseAJour, where `RemplirTextBoxes` assigns `tbxNbPassagesTot.Text` and `tbxNbHospit.Text` from the row. A stored incoherent record is therefore shown flagged when it is opened for update or deletion. This only affects the display.

Here is an example. With "42" passages and "57" hospitalisations, `Concat` today yields "    42" and "    57" for the two count slots, and the save goes through. After the change, the hospitalisations box turns pink as soon as the 7 is typed, and its tooltip reads "Le nombre d'hospitalisations (57) dépasse le nombre de passages total (42).". Pressing Enter shows "System.ArgumentException : Enregistrement annulé :", a line break, then "Le nombre d'hospitalisations (57) ne peut pas dépasser le nombre de passages total (42).". Nothing is inserted. With "042" and "42", both read as 42, so the pair is coherent and nothing is flagged.

A second example is typing "4a" in the passages box. The 'a' keystroke is swallowed, so the box holds "4". If "4a" is pasted instead, the box turns pink with "Le nombre de passages total ne doit contenir que des chiffres.". The save-time check does not fire, because `LireNombre` fails, so the decision on that value stays with the format validation as before.

Some details are easy to get wrong. `HospitDepassePassages` uses out parameters, so both values are assigned on every path: `LireNombre` always sets its out value first, and `lHospit` is zeroed on entry. In `MarquerIncoherences`, the short-circuit `||` means the out locals may stay unassigned after the first two lines. They are only read after `HospitDepassePassages` has assigned them, so the code compiles and is correct. Designer code creates every control before wiring any event, and assigning "" to an already empty box raises no `TextChanged`. The handlers therefore never run against a half-built form.

A test should pin down several cases. Saving 42 passages and 57 hospitalisations in Nouveau and in MiseAJour shows the warning and leaves `DialogResult` unset. Equal counts and smaller hospitalisations still save. An empty or non-numeric count does not trigger the new exception. Suppression of a stored row with 57 over 42 still deletes after confirmation. Typing a letter or a minus sign in either count box is ignored, and the box colour and tooltip follow each change in either count and return to normal once the pair is coherent again.

@@ -62,6 +62,17 @@
         private int iFiltLib = 0;
         private int iFiltExt = 1;
         private int iFiltTyp = 3;
+        /// <summary>
+        /// Tooltip texts of the two count boxes while their content is coherent, restored by
+        /// MarquerIncoherences once a problem is corrected.
+        /// </summary>
+        private const string sAideNbPassagesTot = "Nombre de passages total : chiffres uniquement (6 au maximum)";
+        private const string sAideNbHospit = "Nombre d'hospitalisations : chiffres uniquement, au plus égal au nombre de passages total";
+        /// <summary>
+        /// Background colour of a count box whose content is not a whole number or breaks the
+        /// hospitalisations-versus-passages rule.
+        /// </summary>
+        private static readonly Color couleurIncoherence = Color.MistyRose;
         #endregion
         #region Constructeur de la classe
         /// <summary>
@@ -74,6 +85,9 @@
 		{
 			// Requis pour la prise en charge du Concepteur Windows Forms
             InitializeComponent();
+            // Sets the initial tooltips and colours of the count boxes. The TextChanged handlers
+            // keep them up to date afterwards, including when RemplirTextBoxes loads a row.
+            MarquerIncoherences();
             oMet = new metier.CMetier();
             oTrt = new DatabaseProcessor();
             oFmt = new FormatHandler();
@@ -206,6 +220,8 @@
             this.tbxNbPassagesTot.Size = new System.Drawing.Size(96, 20);
             this.tbxNbPassagesTot.TabIndex = 2;
             this.tbxNbPassagesTot.Text = "";
+            this.tbxNbPassagesTot.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxNombre_KeyPress);
+            this.tbxNbPassagesTot.TextChanged += new System.EventHandler(this.tbxNombre_TextChanged);
             // 
             // label1
             // 
@@ -223,6 +239,8 @@
             this.tbxNbHospit.Size = new System.Drawing.Size(120, 20);
             this.tbxNbHospit.TabIndex = 3;
             this.tbxNbHospit.Text = "";
+            this.tbxNbHospit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxNombre_KeyPress);
+            this.tbxNbHospit.TextChanged += new System.EventHandler(this.tbxNombre_TextChanged);
             // 
             // label3
             // 
@@ -353,6 +371,49 @@
 	        
 			return sRetour;
          }
+		#endregion
+		#region Controle de coherence des nombres saisis
+		/// <summary>
+		/// Reads a count typed in one of the two count boxes. Only a non-empty string made of the
+		/// digits 0 to 9 is accepted, so signs, spaces and pasted letters give false.
+		/// </summary>
+		private static bool LireNombre(string sTexte, out long lNombre)
+		{
+			lNombre = 0;
+			if(sTexte == null || sTexte.Length == 0)
+				return false;
+			foreach(char c in sTexte)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return long.TryParse(sTexte, out lNombre);
+		}
+
+		/// <summary>
+		/// True when both counts are whole numbers and the hospitalisations exceed the total
+		/// passages. Empty or non-numeric counts are left to the format validation.
+		/// </summary>
+		private bool HospitDepassePassages(out long lPassages, out long lHospit)
+		{
+			lHospit = 0;
+			if(!LireNombre(this.tbxNbPassagesTot.Text, out lPassages))
+				return false;
+			if(!LireNombre(this.tbxNbHospit.Text, out lHospit))
+				return false;
+			return lHospit > lPassages;
+		}
+
+		/// <summary>
+		/// Refuses a record whose hospitalisations exceed its total passages. The exception is
+		/// reported by the catch block of btnOK_Click like the other validation errors.
+		/// </summary>
+		private void VerifierCoherenceNombres()
+		{
+			long lPassages, lHospit;
+			if(HospitDepassePassages(out lPassages, out lHospit))
+				throw new ArgumentException("Le nombre d'hospitalisations (" + lHospit + ") ne peut pas dépasser le nombre de passages total (" + lPassages + ").");
+		}
 		#endregion
 		#region methodes servants las traitements (ajout, mise à jour, suppression)
 		
@@ -421,13 +482,16 @@
 				
 				//on recupere les libellés des champs de la bd du _dtFormat
 				string[] libchamp= oTrt.RecupListNomChamps(_dtFormat,6);
-                // In Nouveau and MiseAJour, format validation and the uniqueness check run before
-                // the write. If either throws, the write and the OK result are both skipped.
+                // In Nouveau and MiseAJour, format validation, the hospitalisations-versus-passages
+                // check and the uniqueness check run before the write. If any of them throws, the
+                // write and the OK result are both skipped.
                 switch (_TypeTrt)
                 {
                     case ISaisie.eRetourTrt.Nouveau:
                         //verification de la saisie par rapport au format du fichier
                         oFmt.SaisieValide(_PathApp, fichierformat, Concat());
+                        //coherence des nombres saisis
+                        VerifierCoherenceNombres();
                         //respect du unique key
 						oMet.TestUnicite(sPathBDConnectStr, lstNomchamp, lstvaleur, _NomFic, sNomTConfig, wherecommun, _NumEnr);
                         //insert si OK
@@ -436,6 +500,8 @@
                     case ISaisie.eRetourTrt.MiseAJour:
                         //verification de la saisie par rapport au format du fichier
                         oFmt.SaisieValide(_PathApp, fichierformat, Concat());
+                        //coherence des nombres saisis
+                        VerifierCoherenceNombres();
                         //respect du unique key
 						oMet.TestUnicite(sPathBDConnectStr, lstNomchamp, lstvaleur, _NomFic, sNomTConfig, wherecommun, _NumEnr);
 						// An update without a key is rejected even after validation succeeds.
@@ -478,5 +544,63 @@
         {
 			this.lblLib.Text = this.cmbTypeAutorisation.Text;
 		}
+
+        /// <summary>
+        /// Keeps typing in the count boxes to the digits 0 to 9. Control characters such as
+        /// Backspace, Enter and the clipboard shortcuts still pass, so pasted text is flagged by
+        /// MarquerIncoherences and, at save time, checked by the format validation.
+        /// </summary>
+        private void tbxNombre_KeyPress(object sender, KeyPressEventArgs e)
+        {
+			if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+        /// <summary>
+        /// Either count changing can make the pair incoherent, so both boxes share this handler.
+        /// </summary>
+        private void tbxNombre_TextChanged(object sender, EventArgs e)
+        {
+			MarquerIncoherences();
+		}
+
+        /// <summary>
+        /// Colours a count box that holds something other than digits, and colours the
+        /// hospitalisations box when it exceeds the total passages, with a tooltip naming the
+        /// problem. An empty box is not flagged.
+        /// </summary>
+        private void MarquerIncoherences()
+        {
+			long lPassages, lHospit;
+			bool bPassagesOk = this.tbxNbPassagesTot.Text.Length == 0 || LireNombre(this.tbxNbPassagesTot.Text, out lPassages);
+			bool bHospitOk = this.tbxNbHospit.Text.Length == 0 || LireNombre(this.tbxNbHospit.Text, out lHospit);
+
+			if(bPassagesOk)
+			{
+				this.tbxNbPassagesTot.BackColor = SystemColors.Window;
+				this.toolTip1.SetToolTip(this.tbxNbPassagesTot, sAideNbPassagesTot);
+			}
+			else
+			{
+				this.tbxNbPassagesTot.BackColor = couleurIncoherence;
+				this.toolTip1.SetToolTip(this.tbxNbPassagesTot, "Le nombre de passages total ne doit contenir que des chiffres.");
+			}
+
+			if(!bHospitOk)
+			{
+				this.tbxNbHospit.BackColor = couleurIncoherence;
+				this.toolTip1.SetToolTip(this.tbxNbHospit, "Le nombre d'hospitalisations ne doit contenir que des chiffres.");
+			}
+			else if(HospitDepassePassages(out lPassages, out lHospit))
+			{
+				this.tbxNbHospit.BackColor = couleurIncoherence;
+				this.toolTip1.SetToolTip(this.tbxNbHospit, "Le nombre d'hospitalisations (" + lHospit + ") dépasse le nombre de passages total (" + lPassages + ").");
+			}
+			else
+			{
+				this.tbxNbHospit.BackColor = SystemColors.Window;
+				this.toolTip1.SetToolTip(this.tbxNbHospit, sAideNbHospit);
+			}
+		}
 	}
 }
